The steering point for a single buoy only works if the boat comes from the side the buoy's ray is crossed from. A boat already past the ray is sent to a point on the side it is on, so it can sit there and never round the mark. Others on that side are sent straight through the buoy, or over the ray the wrong way. From anywhere on the far side, the autopilot should go round the buoy in its rounding direction with a safe berth, then cross the ray properly. Steering at gates and from the approach side must stay as it is.

GetAutopilotTarget treats a single buoy in two steps. It works out an offset, which is half of ZoneRadius but at least 5, and a point abeam of the buoy: one offset out along the ray and one and a half offsets back on the side the ray is crossed from. While the boat's distance along the ray is below nine tenths of that point's, it steers at the abeam point. After that it steers at a point one offset out and half an offset past the ray.

The weakness is that this choice looks only at how far along the ray the boat is. It never asks which side of the ray the boat is on. That is fine for a boat coming up on the approach side, but a boat on the far side gets the same two answers, and neither of them suits it. The gate branch does look at the side, and its comment says that a boat over the line comes back.

Take a port buoy at the origin with its ray pointing at 180 degrees and a ZoneRadius of 20, so the offset is 10. The ray runs down the negative Y axis, and the buoy is passed by crossing that ray toward positive X. A boat at (20, -30) is 30 along the ray and 20 past it. Since 30 is not below 9, the present lines return (5, -10), which is also past the ray. Once there, the boat is 10 along and is given (5, -10) again. Nothing ever brings it back to cross from the right side.

The second failure is the straight course to the abeam point. A boat at (100, 50) is 50 behind the buoy along the ray and 100 to the far side, so it is given (-15, -10). The line between the two passes under 2 metres from the buoy, on the ray's side of it. The boat therefore either hits the buoy or crosses the ray the wrong way before turning back.

This matters because Race moves a boat on only when CheckValidate says that the line was crossed the right way. A boat could reach the far side by overshooting, by drifting, or by crossing at a moment when that check was not being made. Today it has no reliable way out of that position.

I could send a far-side boat straight back over the ray and let it cross again, as a gate does. That is shorter, and the validation would probably accept it. But the class remarks say the boat must go around the buoy on the side it is rounded, and hopping over the ray twice is not going around it. Continuing in the rounding direction goes behind the buoy and arrives on the approach side, where the two existing steps already work.

To do that I measure the boat in the mark's own terms: metres along the line and metres across it, with negative across on the side it is crossed from. The angle from the ray then grows in the rounding direction for port and starboard buoys alike, because the sign of the across part already takes care of LeftDistanceMark. I need no separate mirrored case.

For a far-side boat I imagine a circle round the buoy with a radius of one and a half offsets, the same berth as the abeam point has across the ray. From outside it, the tangent point lies ahead by the arc cosine of radius over distance, so the straight course to it just touches the circle. Close in, that angle shrinks to nothing and the target would land on the boat, so I keep a lead of at least 45 degrees. From on the circle, that chord stays at about 0.92 of the radius from the buoy, which is close enough to the full berth.

With the new lines the boat at (20, -30) is about 34 degrees past the ray and 36 metres out. The tangent adds about 65 degrees, and the target becomes roughly (14.8, 2.4), beside the buoy on the way round behind it. The boat at (100, 50) gets roughly (-4.8, 14.2), and the course there keeps 15 metres from the buoy. As each boat moves, the target moves on ahead of it. Once it is on the approach side, it is handed the abeam point and then the point past the ray.

Some far-side boats have a tolerable course today and will still see a different point. From (50, 100) the present target is (-15, -10), and the new one is roughly (-12.4, 8.4). It passes behind the buoy just the same, only with the full berth. I accept that, because one rule for the whole far side is easier to trust than a test for whether the old course happens to be clear.

The edges need a little care. Exactly on the ray the across value is zero, and I count that as past it, matching the way the gate branch takes only a negative side as the near one. On top of the buoy the distance is zero, so the arc cosine is only taken when the boat is outside the circle. The angle of a zero vector is zero, and the 45 degree lead still gives a usable point.

The gate rule keeps its margin, its 10 metres past the line and its choice between coming abreast and crossing. It is only written in along and across terms. The approach-side buoy points also keep their proportions and the nine tenths threshold. Splitting the two cases into their own methods makes it plain that only the far side of a buoy is new.

Side becomes the across part of the same measurement. It used to be a raw cross product and is now that value divided by the line's length, so its sign does not change. In CheckValidate it is used as the ratio prevSide over prevSide minus side, where a common divisor cancels. The fraction t becomes the along part over the line's length, the same quantity apart from rounding. Steering and validation then agree on what across means, which is the property this fix depends on.

A test should pin both example boats, their mirror images for a starboard buoy, and a boat sitting exactly on the buoy. It should also check that approach-side and gate targets match the present values within a small tolerance. The most telling test moves a point in small steps toward each new target, starting from many angles round the buoy. It should assert that the point ends up crossing the ray from the negative side, without passing much closer than the berth if it started outside it. How well the real boat follows these points against the wind still has to be checked in the simulator.

@@ -12,12 +12,19 @@
     /// left-hand side, i.e. keeping Position to port. A gate's line is its two buoys; a single
     /// buoy's line is the ray from the buoy toward PositionSecondary, so the boat must go around
     /// the buoy on the side it is rounded.
+    /// Places about a mark are measured on its line: metres along it from Position, and metres
+    /// across it, negative on the side it is crossed from.
     /// </remarks>
     public class Mark
     {
         public enum enType { singleMark, GATE }
 
         public enum enRuleRole { NORMAL = 0, START, FINISH }
+
+        /// <summary>Berth the autopilot gives a buoy while going round it, in rounding offsets.</summary>
+        private const float BerthFactor = 1.5f;
+        /// <summary>Least angle (radians) round the buoy to steer ahead of a boat circling it.</summary>
+        private const float MinCirclingLead = MathHelper.PiOver4;
 
         public enType Type;
         /// <summary>Rounded (gate: crossed) keeping Position to port.</summary>
@@ -26,6 +33,7 @@
         public Vector3 Position;
         /// <summary>A gate's second buoy; for a single buoy, a point on its rounding ray.</summary>
         public Vector3 PositionSecondary;
+        /// <summary>Radius of the zone of each buoy; also sets how wide the autopilot rounds a buoy.</summary>
         public float ZoneRadius;
         public enRuleRole RuleRole;
 
@@ -73,6 +81,18 @@
             }
         }
 
+        /// <summary>Metres from Position to PositionSecondary.</summary>
+        private float LineLength
+        {
+            get { return (PositionSecondary - Position).Length(); }
+        }
+
+        /// <summary>Metres from a single buoy at which the autopilot crosses its ray.</summary>
+        private float RoundingOffset
+        {
+            get { return Math.Max(ZoneRadius / 2, 5); }
+        }
+
         /// <summary>A buoy reached sailing upwind.</summary>
         public bool IsUpperMark
         {
@@ -94,32 +114,57 @@
         }
 
         /// <summary>
-        /// Point to steer at from 'from'. A gate: just across its line (either way, so a boat over it
-        /// comes back), abreast of the boat but clear of the buoys. A buoy: first a
-        /// point abeam of it on the passing side, then, once level with that, a point past its ray.
+        /// Point to steer at from 'from' to cross the mark's line the right way, wherever the boat is.
         /// </summary>
         public Vector3 GetAutopilotTarget(Vector3 from)
         {
-            Vector3 line = PositionSecondary - Position;
-            float length = line.Length();
-            line /= length;
-            Vector3 across = new Vector3(-line.Y, line.X, 0) * (LeftDistanceMark ? 1 : -1);
-
-            if (Type == enType.GATE)
-            {
-                // Cross only between the buoys; from outside, first come abreast of the gap on this side.
-                float margin = Math.Min(length / 4, 15);
-                float along = Vector3.Dot(from - Position, line);
-                float side = Side(from) < 0 ? -1 : 1;
-                bool abreast = along > margin / 2 && along < length - margin / 2;
-                return Position + line * MathHelper.Clamp(along, margin, length - margin) + across * 10 * (abreast ? -side : side);
-            }
-
-            float offset = Math.Max(ZoneRadius / 2, 5);
-            Vector3 abeam = Position - across * offset * 1.5f + line * offset;
-            if (Vector3.Dot(from - Position, line) < Vector3.Dot(abeam - Position, line) * 0.9f)
-                return abeam;
-            return Position + line * offset + across * offset / 2;
+            Vector2 at = ToLine(from);
+            return Type == enType.GATE ? GetGateTarget(at) : GetBuoyTarget(at);
+        }
+
+        /// <summary>
+        /// A gate: just across its line (either way, so a boat over it comes back), abreast of the
+        /// boat but clear of the buoys.
+        /// </summary>
+        private Vector3 GetGateTarget(Vector2 at)
+        {
+            // Cross only between the buoys; from outside, first come abreast of the gap on this side.
+            float length = LineLength;
+            float margin = Math.Min(length / 4, 15);
+            float side = at.Y < 0 ? -1 : 1;
+            bool abreast = at.X > margin / 2 && at.X < length - margin / 2;
+            return FromLine(MathHelper.Clamp(at.X, margin, length - margin), 10 * (abreast ? -side : side));
+        }
+
+        /// <summary>
+        /// A buoy: from the side its ray is crossed from, first a point abeam of it, then, once level
+        /// with that, a point past the ray. From the other side, round behind the buoy to get there.
+        /// </summary>
+        private Vector3 GetBuoyTarget(Vector2 at)
+        {
+            float offset = RoundingOffset;
+            float berth = offset * BerthFactor;
+            if (at.Y >= 0)
+                return GetCirclingTarget(at, berth);
+            if (at.X < offset * 0.9f)
+                return FromLine(offset, -berth);
+            return FromLine(offset, offset / 2);
+        }
+
+        /// <summary>
+        /// Point ahead of the boat on a circle about the buoy, going round in the rounding direction:
+        /// where a straight course from the boat touches the circle, or a little further on when the
+        /// boat is already close to it or inside.
+        /// </summary>
+        private Vector3 GetCirclingTarget(Vector2 at, float radius)
+        {
+            // Measured from the ray, the angle grows in the rounding direction for either side.
+            float angle = (float)Math.Atan2(at.Y, at.X);
+            float dist = at.Length();
+            float lead = MinCirclingLead;
+            if (dist > radius)
+                lead = Math.Max(lead, (float)Math.Acos(radius / dist));
+            return FromLine(radius * (float)Math.Cos(angle + lead), radius * (float)Math.Sin(angle + lead));
         }
 
         /// <summary>
@@ -151,8 +196,7 @@
             Vector3 at = bow;
             if (prevSide < 0)
                 at = prevBow + (bow - prevBow) * (prevSide / (prevSide - side));
-            Vector3 line = PositionSecondary - Position;
-            float t = Vector3.Dot(at - Position, line) / line.LengthSquared();
+            float t = ToLine(at).X / LineLength;
             if (Type == enType.GATE)
                 return t >= 0 && t <= 1;
             return t >= 0;
@@ -194,12 +238,32 @@
             return (p - Position).Length();
         }
 
-        /// <summary>Cross product of the mark's line with p: negative on the side it is crossed from.</summary>
+        /// <summary>Metres from the mark's line to p: negative on the side it is crossed from.</summary>
         private float Side(Vector3 p)
         {
+            return ToLine(p).Y;
+        }
+
+        /// <summary>
+        /// p measured on the mark's line: X is metres along it from Position, Y is metres across it,
+        /// negative on the side it is crossed from.
+        /// </summary>
+        private Vector2 ToLine(Vector3 p)
+        {
             Vector3 line = PositionSecondary - Position;
-            float cross = line.X * (p.Y - Position.Y) - line.Y * (p.X - Position.X);
-            return LeftDistanceMark ? cross : -cross;
+            Vector3 d = p - Position;
+            float length = line.Length();
+            float cross = line.X * d.Y - line.Y * d.X;
+            return new Vector2(Vector3.Dot(d, line) / length, (LeftDistanceMark ? cross : -cross) / length);
+        }
+
+        /// <summary>The point so many metres along and across the mark's line; the reverse of ToLine.</summary>
+        private Vector3 FromLine(float along, float across)
+        {
+            Vector3 line = PositionSecondary - Position;
+            line /= line.Length();
+            Vector3 acrossDir = new Vector3(-line.Y, line.X, 0) * (LeftDistanceMark ? 1 : -1);
+            return Position + line * along + acrossDir * across;
         }
     }
 }
